The rune band on small and medium skill rings comes out visibly distorted. The rune set is only ever repeated a whole number of times, so when the circumference falls between two counts every rune is stretched or squeezed, and the look jumps as the radius changes. A very small ring crams the full set in. Runes should keep close to their square proportions at any radius, with no broken rune at the join. It is fine for a ring to show part of the set. Rings where whole sets already fit well, and the plain band, should stay as they are.

`Fit` promises in its summary that the texture pitch stays constant whatever the width, and the code does not keep that promise. It computes `unit`, the length one full repeat should cover, as the width times the number of cells, then sets the scale to `Mathf.Round(circumference / unit)` with a minimum of 1. Because the line uses Stretch mode, whatever the rounding takes away is spread over every rune on the ring.

The cause is the size of the step. The comment's own example has 11 cells, so rounding to whole repeats means rounding to the nearest eleven runes. On a long ring that is a small relative error. On a ring holding one to four repeats it is large, and the floor of 1 makes it worse below that, because the whole set is then pressed into a circumference that has room for only a few runes.

The terrain tools use width 0.16 with a radius that varies, which makes a good example. At radius 0.4 the circumference is about 2.513 and `unit` is 1.76, so the ratio is about 1.43 and the present code picks 1 repeat. Each rune is then about 43% longer along the ring than it should be. At radius 0.45 the ratio is about 1.61, the code picks 2, and the runes are squeezed to about 80%. A small change of radius flips between those two looks.

The texture offers a finer step than the whole atlas. Each rune sits in its own cell, and the glyph x coordinates are squeezed into 0.35 to 0.65 of the cell, while a stroke has faded out by 0.042 of a cell from its centre line. So no stroke comes near a cell edge, and the columns at every edge hold just the band body and the hairlines. A ring can therefore end its band after any cell and meet the first cell again with no visible break. That means the count only has to be a whole number of cells, not of atlases.

I could round to whole cells always, and that would be the shortest form. But it would change most rings, including long ones where whole repeats are already nearly exact, and it would cut the rune sequence at the join for no visible gain. I prefer to keep whole repeats whenever they distort the runes by no more than 5%, and to fall back to whole cells only beyond that. The other easy option, using the exact ratio with no rounding, gives perfect proportions but would slice a rune at the join, so it is out.

The measure of distortion is the exact ratio divided by the chosen whole count. That is the length of a rune along the ring relative to its intended length: above 1 is stretched, below 1 is squeezed. Comparing its distance from 1 with a single limit treats both directions alike. The limit gets a name, `MaxStretch`, because it is a matter of taste that someone may want to tune, and the arithmetic moves into a small private `Repeats` so that `Fit` just applies the width and the scale.

With the new rule, radius 0.4 at width 0.16 sees a distortion of 1.43, rejects the whole count, and rounds about 15.7 cells to 16. The scale becomes 16/11, about 1.4545, and each rune is about 98% of its ideal length. Radius 0.45 gives 18 cells, again about 98%. At radius 2 the ratio is about 7.14, the whole count 7 is only about 2% off, and the scale stays 7 exactly as today. The comment's example, width 0.5 and circumference 30, goes from 5 repeats to 60 cells, which fits exactly.

Small rings need a floor too. The target ring uses width 0.09; at a radius of 0.1 the ratio is about 0.63, and today all 11 runes are forced in at roughly 63% of their length. The new rule gives 7 cells, a scale of 7/11, and shows the first seven runes at the right shape. The minimum becomes one cell on this path. With only a handful of cells the rounding error can still be noticeable, up to half a cell shared among them, but that is the best any layout with unbroken runes can do at a fixed width.

The zero-width case needs no new guard. `unit` keeps its 0.001 floor, and the cell count is derived from the same ratio rather than from a second division by the width. The plain band has two cells and nothing along its length that could look stretched, so it returns the whole count straight away and its scale stays what it is now.

Callers do not need to change. Both of the ones I know of pass a width and a circumference to `Fit` and take what it sets on the renderer; neither line does anything with the repeat count. What people will see is that the join can now fall after any rune, so on a fitted small ring the sequence may start over before it reaches its last glyph.

Several comments have to follow. The class summary and the `Style` comment speak of repeats in a way that suggests whole numbers, and the note on the U wrap says the band tiles without a seam but not why that holds for a partial repeat. The glyph placement also now carries a requirement it did not have before: the empty margin beside each glyph is what makes a cut between cells safe, and that belongs next to the numbers that create it.

A test should call `Fit` on a `LineRenderer` and read `textureScale.x`. I would pin 16/11 for width 0.16 at radius 0.4, 7 at radius 2, a value below 1 for a very small ring, and an unchanged whole number for the plain band. A sweep over radii checking that the scale times `Cells` is within float tolerance of a whole number would guard the join, and the same sweep can check that the rune pitch stays within 5% of the width once the ring holds ten cells or more. The look of the join itself still has to be checked by eye in the game, especially at a distance where the lower mip levels are used.

@@ -8,7 +8,9 @@
 /// wrapped along the ring's own LineRenderers. The band is a single left-to-right
 /// atlas: each rune is a fixed 48x48 cell whose strokes are drawn as anti-aliased
 /// line segments between a pair of bright hairlines. Material shared per band;
-/// the texture repeats around each ring's circumference.
+/// the texture repeats around each ring's circumference. A ring on which whole
+/// repeats would distort the runes ends its last repeat early, always between two
+/// cells, so no rune is ever cut.
 /// </summary>
 public static class RingFx
 {
@@ -18,6 +20,14 @@
     public const int Cell = 48, H = 48;
     public static int Cells => Glyphs.Length;
     public static int W => Cells * RingFx.Cell;
+
+    /// <summary>
+    /// How far a rune's length along the ring may be off, as a fraction of its proper length,
+    /// before whole repeats of the atlas are given up for a whole number of cells. Long rings
+    /// stay under this by themselves; it is the short ones, with only a few repeats, that
+    /// go over it.
+    /// </summary>
+    private const float MaxStretch = .05f;
 
     /// <summary>One rune per cell: each stroke is a polyline of x,y pairs within 0-1.
     /// A null entry has no strokes and is drawn as two soft dots instead.</summary>
@@ -81,6 +91,8 @@
                 float fx = (gx / Cell), fy = gy * .5f;                              // block position: x 0-1 across the cell
                 // Glyph x is squeezed into 0.35-0.65 of the cell and y into 0-0.5. The stroke-less
                 // glyph is two dots of radius 0.03 at y 0.14 and 0.36.
+                // The margin this leaves on both sides matters: no stroke comes near a cell edge, so
+                // all cell edges look alike and a ring may end its band after any cell (see Repeats).
                 if (segs == null) d = Mathf.Min(Mathf.Sqrt((fx - .5f) * (fx - .5f) + (fy - .14f) * (fy - .14f)), Mathf.Sqrt((fx - .5f) * (fx - .5f) + (fy - .36f) * (fy - .36f))) - .03f;
                 else foreach (var s in segs) for (int i = 0; i + 3 < s.Length; i += 2) d = Mathf.Min(d, Seg(fx, fy, .35f + s[i] * .3f, s[i + 1] * .5f, .35f + s[i + 2] * .3f, s[i + 3] * .5f));
                 // Strokes are solid within about 0.026 of the cell's width and fade out by 0.042.
@@ -97,7 +109,9 @@
     private static Material runic, plain;
     private static Material Make(bool runes)
     {
-        // U repeats so the band tiles around the ring without a seam.
+        // U repeats so the band tiles around the ring without a seam. That also holds when the
+        // last repeat is a partial one: it stops at a cell edge, and every cell edge has the
+        // same pixels as the start of the band.
         var t = new Texture2D(runes ? W : 96, H, TextureFormat.RGBA32, true) { name = runes ? "HF_RingRunes" : "HF_RingBand", wrapMode = TextureWrapMode.Repeat, filterMode = FilterMode.Trilinear, anisoLevel = 4 };
         // V clamps so the top and bottom edges don't bleed into each other under filtering.
         t.wrapModeV = TextureWrapMode.Clamp;
@@ -119,7 +133,8 @@
             if (runes) { if (runic == null) runic = Make(true); lr.sharedMaterial = runic; }
             else { if (plain == null) plain = Make(false); lr.sharedMaterial = plain; }
             // Stretch spans the texture once along the whole line, and textureScale sets how many
-            // times it repeats.
+            // times it repeats. For runes that need not be a whole number, only a whole number
+            // of cells.
             lr.textureMode = LineTextureMode.Stretch; lr.numCapVertices = 0; lr.numCornerVertices = 2;
             Fit(lr, width, circumference, runes);
         }
@@ -127,16 +142,36 @@
     }
 
     /// <summary>Sets the width and the tiling scale for a LineRenderer's circumference,
-    /// so the texture pitch stays constant whatever the width: the repeat count is
-    /// circumference / (width * cells), at least 1.</summary>
+    /// so that each rune keeps close to its square cell whatever the width and radius.
+    /// The repeat count comes from Repeats.</summary>
     public static void Fit(LineRenderer lr, float width, float circumference, bool runes = true)
     {
         if (lr == null) return;
         lr.widthMultiplier = width;
+        lr.textureScale = new Vector2(Repeats(width, circumference, runes), 1f);
+    }
+
+    /// <summary>
+    /// How many times the band texture spans the circumference. The ideal is
+    /// circumference / (width * cells), but the two ends of the ring have to meet between two
+    /// runes. Whole repeats are used while they keep the runes within MaxStretch of their
+    /// proper length; otherwise the count is rounded to whole cells, at least one.
+    /// </summary>
+    private static float Repeats(float width, float circumference, bool runes)
+    {
         // One repeat covers `cells` squares of the line's width (2 for the 96×48 plain band). The
         // floor avoids dividing by zero at width 0.
-        float unit = Mathf.Max(0.001f, width * (runes ? Cells : 2));
-        // E.g. width 0.5, 11 cells and circumference 30 give unit 5.5 and round(5.45) = 5 repeats.
-        lr.textureScale = new Vector2(Mathf.Max(1, Mathf.Round(circumference / unit)), 1f);
+        int cells = runes ? Cells : 2;
+        float unit = Mathf.Max(0.001f, width * cells);
+        float exact = circumference / unit;
+        float whole = Mathf.Max(1f, Mathf.Round(exact));
+        // The plain band looks the same all along its length, so nothing in it can look stretched.
+        if (!runes) return whole;
+        // exact / whole is a rune's length along the ring relative to its proper length: above 1
+        // it is stretched, below 1 squeezed.
+        // E.g. width 0.5, 11 cells and circumference 27 give unit 5.5 and 4.91 / 5 = 0.98: 5 repeats.
+        if (Mathf.Abs(exact / whole - 1f) <= MaxStretch) return whole;
+        // With circumference 30 it is 5.45 / 5 = 1.09, too far off: 60 cells, or 60/11 repeats.
+        return Mathf.Max(1f, Mathf.Round(exact * cells)) / cells;
     }
 }
